The automatic color ranges in the Alt-Splice Visualization tab are easily spoiled. One extreme splicing index sets the range for the whole cluster, so every other item looks almost white. Signals that lie close together can round to a range with no width, and a cluster with nothing to measure keeps the colors of the one viewed before. The ranges should follow the bulk of the current cluster's values, always have some width, and go back to the start-up ranges when there is no cluster or no usable value. Ordinary clusters should keep today's ranges.

The automatic ranges come from a single pass over the PSRs and junctions that keeps a running minimum and maximum for the splicing index and for the signals. The SI scale then becomes symmetric around zero with the larger absolute value as its limit, and the intensity scale gets the two extremes rounded to whole numbers. That is simple, but each end of a range rests on exactly one number, and three separate weaknesses follow from it.

The first is sensitivity to an outlier. Take nine items whose absolute splicing indexes are 0.2, 0.4, 0.6, 0.8, 1.0, 1.2, 1.4, 1.6 and 9.0. The present lines give a scale from -9 to 9, so the item at 1.6 sits about 18 percent of the way from the center to the end color. The extreme item is visible, but the differences among the other eight are nearly gone, and those differences are what the drawing is meant to show.

The second is a collapsed range. Signals between 7.1 and 7.4 round to 7 at both ends, so the intensity scale is told that its minimum and maximum are equal. The SI side has the same hole when every index is exactly zero: the larger absolute value is 0 and the scale runs from zero to zero. I do not know what the scale does with such a range, but it cannot carry a gradient.

The third is memory. When no expressed item with data has a non-NaN value, the bounds keep their starting extremes and the update call is skipped. The method also returns at once when there is no cluster. Either way the scale keeps the range of whatever parent was displayed earlier, so the colors depend on the order in which the user visits parents. An automatic range should be a function of the current cluster and nothing else.

For the outliers I want a rule that does nothing in ordinary cases. A fixed percentile is the obvious alternative, but it always cuts something when there are many values and hardly reacts when there are ten. A fence built from the quartiles only acts when a value is far from the rest, so I take three interquartile ranges beyond the nearer quartile as the furthest a range may stretch. If the real extreme lies inside that distance, it stays the end of the range.

With the nine indexes above, the quartiles are 0.6 and 1.4, the distance between them is 0.8, and the upper fence is 1.4 plus 2.4, which is 3.8. The new SI scale runs from -3.8 to 3.8, and the item at 1.6 moves to about 42 percent of the way out. The item at 9.0 lies past the end of the scale, where it should simply take the end color. That is not a new situation for the scale: today a signal of 11.3 already exceeds a maximum that was rounded to 11.

An outlier in splicing index is often the very thing a user is looking for, so I am careful not to exaggerate its neighbors. Trimming never takes the SI limit below 2, and a cluster whose largest absolute value is 2 or less keeps its full extent. The value 2 also fits the present code, which starts rounding the limit to two decimals above that same number. I work on absolute values because the scale is symmetric anyway, so one upper fence is enough.

Quartiles of a handful of values say little, so clusters with fewer than eight values are not trimmed. The familiar case of -1.2 and 3.456 therefore still gives 3.46 on both sides. There is also a trap when more than half of the values are identical: both quartiles can then coincide and the fence would shrink onto that one number. In that case I leave the full extent alone, since a zero distance gives no measure of what counts as far away.

For the intensity scale I keep the rounding to nearest, because signals from 4.6 to 11.3 should go on giving 5 to 11. Only when both ends round to the same number do I round outward instead, which turns 7.1 to 7.4 into 7 to 8. If every signal is exactly 7, rounding outward still gives one number, so the upper end moves up by one. For splicing indexes that are all zero, the start-up range of 4 on either side is a sensible choice, because zero is the center of the scale in any case.

Infinite values deserve the same treatment as NaN. The current check rejects only NaN, so a single infinite splicing index would make the limit infinite. Infinity would also disturb the arithmetic around the quartiles. Skipping both kinds when the values are collected keeps everything after that point finite for any realistic input.

To fall back to the start-up ranges, the code has to know them in one place. At present 5, 8 and 4 are plain literals in the two constructor calls. I give them names and use those names both there and in the fallback, so the two cannot drift apart. They keep the type the literals have, which leaves the constructor calls equivalent.

The handler for a changed parent has two early exits, one for a null parent and one for a missing structure, and they do the same two things. Both now need the ranges reset as well, so a small shared helper is better than a third repeated line in each. It clears the cluster first, then updates the ranges, then clears the genomic view, which matches the order used when a cluster is built. Both paths still return inside the try block, so the notification for CurrentTCID is unaffected.

The surrounding program assigns CurrentContrast on this tab when its own contrast changes, and that probably leads to the same range update. With no cluster present, such a change now sets the start-up ranges, where before it did nothing to them. The same can happen when the tab opens without a parent, after saved settings have been applied. Only the automatic range is updated through this call, and I expect a manually chosen range to be held apart from it, but that should be checked in the scale class.

Tests should pin the nine-index example at 3.8, the pair -1.2 and 3.456 at 3.46, and a cluster with seven values plus no trimming even when one of them is extreme. On the intensity side they should cover 4.6 to 11.3 giving 5 to 11, 7.1 to 7.4 giving 7 to 8, and identical whole signals giving a width of one. A last case should display a normal parent and then one without a structure, and expect -4 to 4 and 5 to 8. Sorting the collected values costs a little more than tracking extremes, but it runs once per parent or contrast change on one cluster's values, so I accept it.

@@ -4,6 +4,8 @@
  * sorts it, computes truncate regions, builds a PsrClusterVM with gene information, rescales both
  * color scales and updates GenomicView. Selection flows both ways between table rows and cluster
  * items, with _ignoreSelectionChanged keeping each handler from reacting to the echo of the other.
+ * The automatic color ranges depend on the current cluster alone: far outliers do not stretch
+ * them, they always have some width, and without usable values they are the start-up ranges.
  * Color scale settings are read from and written back to the viewer settings, and OnDispose
  * detaches every table handler.
  */
@@ -45,12 +47,44 @@
 		private readonly TACResult _result;
 		private ContrastVM _currentContrast;
 
+		/// <summary>
+		/// Ranges the color scales start with. They are also the automatic ranges while there is
+		/// no cluster or the cluster has no usable value. The SI scale runs from minus the limit
+		/// to the limit.
+		/// </summary>
+		private const int DEFAULT_MIN_INTENSITY = 5;
+		private const int DEFAULT_MAX_INTENSITY = 8;
+		private const int DEFAULT_SI_LIMIT = 4;
+		/// <summary>
+		/// Quartiles of fewer values than this say too little about outliers, so smaller sets
+		/// keep their full extent.
+		/// </summary>
+		private const int MIN_VALUES_FOR_TRIMMING = 8;
+		/// <summary>
+		/// How far beyond the nearer quartile an automatic range may stretch, in interquartile
+		/// ranges.
+		/// </summary>
+		private const float OUTLIER_FENCE_FACTOR = 3f;
+		/// <summary>
+		/// Leaving out outliers never takes the SI limit below this, so that small differences are
+		/// not drawn in strong colors just because one item stands out.
+		/// </summary>
+		private const float MIN_TRIMMED_SI_LIMIT = 2f;
+
 		public AltSpliceTableVM PJTable { get; private set; }
 		public GenomicVM GenomicView { get; private set; }
 		public PValueOptionVM PValueOption { get; private set; }
 
+		/// <summary>
+		/// Colors for signals. The automatic range has whole-numbered ends that are at least one
+		/// apart; signals far from the rest of the cluster may lie outside it.
+		/// </summary>
 		public FloatColorScaleVM IntensityColorScale { get; private set; }
 
+		/// <summary>
+		/// Colors for splicing indexes. The automatic range is symmetric around zero; indexes far
+		/// from the rest of the cluster may lie outside it.
+		/// </summary>
 		public FloatColorScaleVM SIColorScale { get; private set; }
 
 		public PsrClusterVM PC
@@ -86,13 +120,14 @@
 			
 			_settings = settings;
 
-			IntensityColorScale = new FloatColorScaleVM(ResourceUtils.ALT_SPLICE_SIGNAL_BLUE, System.Windows.Media.Colors.White, System.Windows.Media.Colors.Yellow, 0.5f, false, false, false, 5, 8, 5, 8);
+			IntensityColorScale = new FloatColorScaleVM(ResourceUtils.ALT_SPLICE_SIGNAL_BLUE, System.Windows.Media.Colors.White, System.Windows.Media.Colors.Yellow, 0.5f, false, false, false,
+				DEFAULT_MIN_INTENSITY, DEFAULT_MAX_INTENSITY, DEFAULT_MIN_INTENSITY, DEFAULT_MAX_INTENSITY);
 			// Saved settings override the defaults given to the constructor; OnSave writes back
 			// under the same key.
 			IntensityColorScale.ApplySettings(_settings.Get<string>("Visualization_IntensityColorScale"));
 
 			SIColorScale = new FloatColorScaleVM(System.Windows.Media.Colors.Red, System.Windows.Media.Colors.White, System.Windows.Media.Colors.Green, 0.5f, false, true, false, 
-				-4, 4, -4, 4, true);
+				-DEFAULT_SI_LIMIT, DEFAULT_SI_LIMIT, -DEFAULT_SI_LIMIT, DEFAULT_SI_LIMIT, true);
 			SIColorScale.ApplySettings(_settings.Get<string>("Visualization_SIColorScale"));
 
 			// The same type and cutoff instances, starting at ANOVA and 0.05, go to both
@@ -208,6 +243,19 @@
 				return PJTable.CurrentTC.ID;
 			}
 		}
+
+		/// <summary>
+		/// Empties the visualization when there is nothing to draw for the current parent.
+		/// </summary>
+		private void ClearVisualization()
+		{
+			PC = null;
+			// Without a cluster this puts both automatic ranges back to their defaults, so the
+			// scales do not go on showing the range of the parent viewed before.
+			UpdateColorAutoScale();
+			GenomicView.Update(null, null, null);
+		}
+
 		private void PJTable_TCChanged(object sender, EventArgs e)
 		{
 			if (Disposed || PJTable == null)
@@ -217,20 +265,18 @@
 			{
 				var tc = PJTable.CurrentTC;
 				// A null parent and a missing structure are both handled the same way: the cluster
-				// and the genomic view are cleared, and the finally block still notifies
-				// CurrentTCID.
+				// and the genomic view are cleared, the automatic color ranges go back to their
+				// defaults, and the finally block still notifies CurrentTCID.
 				if (tc == null)
 				{
-					PC = null;
-					GenomicView.Update(null, null, null);
+					ClearVisualization();
 					return;
 				}
 
 				var structure = _structureReader.GetStructure(Utils.GetTrimmedID(tc.ID));
 				if (structure == null)
 				{
-					PC = null;
-					GenomicView.Update(null, null, null);
+					ClearVisualization();
 					return;
 				}
 
@@ -314,59 +360,156 @@
 
 		private void UpdateColorAutoScale()
 		{
-			if (PC == null)
-				return;
-
-			// The bounds start at the opposite extremes and stay there unless an expressed item
-			// with data has a non-NaN value, in which case that scale is left unchanged.
-			var minSI = float.MaxValue;
-			var maxSI = float.MinValue;
-
-			var minVal = float.MaxValue;
-			var maxVal = float.MinValue;
-
+			// A list stays empty when there is no cluster or no expressed item with a usable
+			// value; the scale then gets its default range instead of keeping the previous one.
+			var siMagnitudes = new List<float>();
+			var signals = new List<float>();
+
+			if (PC != null)
+				CollectColorValues(siMagnitudes, signals);
+
+			UpdateSIAutoScale(siMagnitudes);
+			UpdateIntensityAutoScale(signals);
+		}
+
+		/// <summary>
+		/// Adds the values of the current cluster that the automatic ranges are based on: the
+		/// absolute splicing indexes, because the SI scale is symmetric, and the signals as they
+		/// are. NaN and infinite values are left out.
+		/// </summary>
+		private void CollectColorValues(List<float> siMagnitudes, List<float> signals)
+		{
 			foreach (var x in Enumerable.Concat<ProbesetVM>(PC.Psrs, PC.Junctions))
 			{
 				// We only consider displayed probesets/psrs
 				if (x.HasData && x.IsExpressedInAtleastOneCondition)
 				{
-					if (!float.IsNaN(x.SplicingIndex))
-					{
-						minSI = Math.Min(x.SplicingIndex, minSI);
-						maxSI = Math.Max(x.SplicingIndex, maxSI);
-					}
+					if (IsUsableValue(x.SplicingIndex))
+						siMagnitudes.Add(Math.Abs(x.SplicingIndex));
 
 					if (x.Signals != null)
 					{
 						foreach (var s in x.Signals)
 						{
-							if (!float.IsNaN(s))
-							{
-								maxVal = Math.Max(s, maxVal);
-								minVal = Math.Min(s, minVal);
-							}
+							if (IsUsableValue(s))
+								signals.Add(s);
 						}
 					}
 				}
 			}
-
-			if (minSI != float.MaxValue && maxSI != float.MinValue)
-			{
-				// Makes the SI scale symmetric around zero; for example, min -1.2 and max 3.456
-				// give 3.456, which is rounded to 3.46 because it is above 2, so the scale runs
-				// from -3.46 to 3.46.
-				float val = Math.Max(Math.Abs(minSI), Math.Abs(maxSI));
-				if (val > 2)
-					val = (float)Math.Round(val, 2);
-				SIColorScale.UpdateAutoMinAndMax(-val, val);
-			}
-
-			if (minVal != float.MaxValue && maxVal != float.MinValue)
-			{
-				// Rounded to whole numbers; for example, signals from 4.6 to 11.3 give an
-				// automatic range of 5 to 11.
-				IntensityColorScale.UpdateAutoMinAndMax((float)Math.Round(minVal), (float)Math.Round(maxVal));
-			}
+		}
+
+		private static bool IsUsableValue(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		private void UpdateSIAutoScale(List<float> magnitudes)
+		{
+			// Makes the SI scale symmetric around zero; for example, indexes of -1.2 and 3.456
+			// give a limit of 3.46, so the scale runs from -3.46 to 3.46.
+			var limit = GetSILimit(magnitudes);
+			SIColorScale.UpdateAutoMinAndMax(-limit, limit);
+		}
+
+		/// <summary>
+		/// Returns the upper end of the SI scale for the given absolute splicing indexes. Sorts
+		/// the list.
+		/// </summary>
+		private static float GetSILimit(List<float> magnitudes)
+		{
+			if (magnitudes.Count == 0)
+				return DEFAULT_SI_LIMIT;
+
+			magnitudes.Sort();
+
+			// When every index is zero, the range would have no width.
+			var largest = magnitudes[magnitudes.Count - 1];
+			if (largest == 0)
+				return DEFAULT_SI_LIMIT;
+
+			float smallest;
+			float limit;
+			GetTrimmedExtent(magnitudes, out smallest, out limit);
+
+			limit = Math.Max(limit, Math.Min(largest, MIN_TRIMMED_SI_LIMIT));
+			if (limit > 2)
+				limit = (float)Math.Round(limit, 2);
+
+			return limit;
+		}
+
+		/// <summary>
+		/// Sets the automatic intensity range for the given signals. Sorts the list.
+		/// </summary>
+		private void UpdateIntensityAutoScale(List<float> signals)
+		{
+			if (signals.Count == 0)
+			{
+				IntensityColorScale.UpdateAutoMinAndMax(DEFAULT_MIN_INTENSITY, DEFAULT_MAX_INTENSITY);
+				return;
+			}
+
+			signals.Sort();
+
+			float min;
+			float max;
+			GetTrimmedExtent(signals, out min, out max);
+
+			// Rounded to whole numbers; for example, signals from 4.6 to 11.3 give an automatic
+			// range of 5 to 11.
+			var low = (float)Math.Round(min);
+			var high = (float)Math.Round(max);
+			if (low == high)
+			{
+				// Signals this close together are rounded outward instead; for example, 7.1 to
+				// 7.4 gives 7 to 8. Identical whole signals still need the extra step.
+				low = (float)Math.Floor(min);
+				high = (float)Math.Ceiling(max);
+				if (low == high)
+					high = low + 1;
+			}
+
+			IntensityColorScale.UpdateAutoMinAndMax(low, high);
+		}
+
+		/// <summary>
+		/// Gets the smallest and largest of the sorted values, each moved inward to the outlier
+		/// fence when it lies beyond it. The list must not be empty.
+		/// </summary>
+		private static void GetTrimmedExtent(List<float> sortedValues, out float min, out float max)
+		{
+			min = sortedValues[0];
+			max = sortedValues[sortedValues.Count - 1];
+
+			if (sortedValues.Count < MIN_VALUES_FOR_TRIMMING)
+				return;
+
+			var lowerQuartile = GetQuantile(sortedValues, 0.25f);
+			var upperQuartile = GetQuantile(sortedValues, 0.75f);
+			var reach = OUTLIER_FENCE_FACTOR * (upperQuartile - lowerQuartile);
+
+			// With equal quartiles there is no measure of what is far away, and the fences would
+			// shrink the range to a single value.
+			if (reach <= 0)
+				return;
+
+			min = Math.Max(min, lowerQuartile - reach);
+			max = Math.Min(max, upperQuartile + reach);
+		}
+
+		/// <summary>
+		/// Interpolates linearly between the two sorted values next to the requested fraction.
+		/// </summary>
+		private static float GetQuantile(List<float> sortedValues, float fraction)
+		{
+			var position = (sortedValues.Count - 1) * fraction;
+			var index = (int)position;
+			if (index >= sortedValues.Count - 1)
+				return sortedValues[sortedValues.Count - 1];
+
+			var weight = position - index;
+			return sortedValues[index] + weight * (sortedValues[index + 1] - sortedValues[index]);
 		}
 
 		protected override System.Windows.FrameworkElement CreateNewView()
